A logout that arrives while a login is still connecting does not override that login. Initialize finishes opening the socket and returns true, although the queued LogoutAsync closes the connection straight afterwards. An Initialize call that was waiting behind the logout even opens a fresh session once the logout is done. A logout should win over every login requested before it: such a login returns false, one still waiting opens nothing, and one that has just connected closes its connection before returning. Logins requested after the logout must work as today.

Initialize and LogoutAsync share `_blocker`, a semaphore with one slot, so their bodies never overlap. That protects the socket calls from interleaving, but it says nothing about which request is still wanted. A login that has the slot carries on to its end without noticing that the user has meanwhile asked to log out, because LogoutAsync does nothing at all before its own WaitAsync completes.

The first consequence sits in the success path. Once OpenAsync reports true, Initialize returns true unconditionally. If a logout is already queued at that moment, the caller is told that it is logged in, and the very next holder of the semaphore closes the socket. Whatever the caller does on a true result, probably moving on to the authorised part of the application, starts on a connection that is about to vanish.

The second consequence is worse. Suppose one login holds the semaphore, a logout is queued, and a second login, called before that logout, is also waiting. Nothing orders waiters by intent, and SemaphoreSlim does not promise strict arrival order. If the logout runs before that older login, the login then finds the status Unauthorized, opens the socket and leaves the user authorised after an explicit logout. If the older login runs first, it finds Authorized and returns true just before the logout.

What is missing is a way for a login to know whether a logout was requested after it was called. I want LogoutAsync to announce itself before it waits, and Initialize to compare what it saw at the moment of the call with what holds now. A counter does this well: LogoutAsync increments `_logoutCount` first, and Initialize reads it first. Any difference later means that at least one logout came after this login, and a login called after the logout has the higher number from the start, so it is not affected.

A plain boolean flag for a pending logout looks simpler, but it has to be cleared by someone. If the logout clears it on completion, an older login still waiting no longer sees it and opens the socket after all. If it is not cleared, newer logins are refused as well. The counter needs no resetting and keeps the two groups apart. The increment goes through Interlocked and the reads through Volatile, because logins and logouts may come from different threads and the counter is touched outside the semaphore.

Another option is to abandon the open as soon as a logout arrives. OpenAsync is called without any cancellation argument here, and I do not know whether the adapter tolerates CloseAsync during an open. Leaving the open running unobserved risks a socket that comes up after the logout has finished. So the login still waits for OpenAsync to complete, and the logout still waits for the login. This makes the result honest, not the logout faster.

The check on entry comes right after the semaphore is obtained and before the test for Authorized. An overridden login returns false there and touches nothing else. It must not close the connection or change `Status`, because a newer login may already have run and the live session would then belong to that one. If the logout has not run yet, it is still queued and does the closing itself.

After a successful open the situation is different. The semaphore has been held since the entry check, so a changed count means that a logout is waiting right now and that the open connection is this login's own. Closing it before returning false is safe, and it keeps the caller from seeing false next to an Authorized status. When OpenAsync returns false, the status still becomes Disconnected and the result is already false, so the queued logout can take it from there as it does now.

Both methods then need the same closing steps: skip when Unauthorized, close, log and swallow an error, and end as Unauthorized. I move that out of LogoutAsync into one private method, CloseConnectionAsync, which expects the semaphore to be held. LogoutAsync keeps its own finally for the Release. When the login has already closed, the logout finds Unauthorized and skips the socket, so CloseAsync runs once for the pair, the same number as before.

Take a login called with the count at 0, with OpenAsync taking a while and a logout arriving in between. Today the login returns true with the status Authorized, and the logout then closes the socket. With the new check the count is 1 when OpenAsync reports true, so the login closes the socket, leaves the status Unauthorized and returns false, and the logout finds nothing left to close. Add an older login that gets the semaphore after the logout: today it opens a second connection and returns true, while with the change it compares 0 with 1 and returns false without calling OpenAsync.

A small window remains. A logout called just after the check that follows the open does not change the result, so the login returns true and is logged out afterwards. That is the ordinary order of a finished login followed by a logout, and no check inside Initialize can remove it. The status also still reads Authorized while the open is in progress. I leave that alone, since the adapter may probably depend on it and that would have to be checked first.

Tests should use an adapter whose OpenAsync is finished by hand. One starts a login, requests a logout, lets the open succeed and expects false, Unauthorized and exactly one CloseAsync. One queues an older login behind the first and expects a single OpenAsync overall. One calls Initialize after the logout has completed and expects true. A last one lets CloseAsync throw in the overridden login and expects the exception to be logged, the result to be false and the semaphore to be free for the next call.

@@ -4,6 +4,8 @@
  * Initialize returns true at once when already Authorized; otherwise it opens the socket and falls
  * back to Disconnected on failure or exception. LogoutAsync closes the socket unless already
  * Unauthorized and always leaves the status Unauthorized.
+ * A logout overrides every Initialize call made before it: such a call returns false and does not
+ * leave a connection of its own open. Calls made after the logout are not affected.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Number of logouts requested so far. It changes outside the semaphore, so that a login
+        /// holding or awaiting the semaphore can tell that a logout was requested after it.
+        /// </summary>
+        private int _logoutCount;
+
         public ApplicationAuthorizationService(ILoggerService iLoggerService, ISocketAdapterService iSocketAdapterService)
         {
             _loggerService = iLoggerService;
@@ -36,10 +44,19 @@
 
         public async Task<bool> Initialize()
         {
+            // Read before waiting, so that a logout requested during the wait is noticed.
+            int logoutCountAtCall = Volatile.Read(ref _logoutCount);
+
             await _blocker.WaitAsync().ConfigureAwait(false);
 
             try
             {
+                // The status is left alone here: it may belong to a login newer than the logout.
+                if (IsSupersededByLogout(logoutCountAtCall))
+                {
+                    return false;
+                }
+
                 if (Status == AuthStatus.Authorized)
                 {
                     return true;
@@ -53,6 +70,14 @@
                 if (!isOpened)
                 {
                     Status = AuthStatus.Disconnected;
+                    return false;
+                }
+
+                // A logout requested while the socket was opening is now waiting for the semaphore,
+                // so the connection just opened is closed instead of being reported as a success.
+                if (IsSupersededByLogout(logoutCountAtCall))
+                {
+                    await CloseConnectionAsync().ConfigureAwait(false);
                     return false;
                 }
 
@@ -75,30 +100,48 @@
       
         public async Task LogoutAsync()
         {
+            // Counted before waiting, so that logins already under way learn of this logout.
+            Interlocked.Increment(ref _logoutCount);
+
             await _blocker.WaitAsync().ConfigureAwait(false);
 
             try
             {
-                // This early return still runs the finally block, which releases the semaphore.
-                if (Status == AuthStatus.Unauthorized)
-                    return;
-                try
-                {
-                    // Close errors are logged and swallowed so that the status still resets below.
-                    await _socketAdapterService.CloseAsync();
-                }
-                catch (Exception ex)
-                {
-                    _loggerService.LogException(ex);
-                }
+                await CloseConnectionAsync().ConfigureAwait(false);
             }
             finally
             {
-                // This runs on every path, including from Disconnected, so a logout always ends
-                // Unauthorized.
-                Status = AuthStatus.Unauthorized;
                 _blocker.Release();
             }
         }
+
+        /// <summary>
+        /// Closes the socket unless already Unauthorized and always ends Unauthorized, including
+        /// from Disconnected. Must be called with the semaphore held.
+        /// </summary>
+        private async Task CloseConnectionAsync()
+        {
+            if (Status == AuthStatus.Unauthorized)
+                return;
+
+            try
+            {
+                await _socketAdapterService.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                // Close errors are logged and swallowed so that the status still resets below.
+                _loggerService.LogException(ex);
+            }
+            finally
+            {
+                Status = AuthStatus.Unauthorized;
+            }
+        }
+
+        private bool IsSupersededByLogout(int logoutCountAtCall)
+        {
+            return Volatile.Read(ref _logoutCount) != logoutCountAtCall;
+        }
     }
 }
